In the broken-series theory, the "data source id lost in storage" case tests nothing of its own. The series whose id gets blanked already points at a node under another site. That series is broken before its id is touched, so both theory cases go through the same path. If the service stopped treating a blank stored id as broken, the theory would still pass.

The lost-id case should start from a series that reads back whole under the report's node, and it should show that blanking the stored id alone is what breaks it. The outside case should show that its id survives in storage.

The theory `BrokenSeriesBecomeAsManySeparatorsAsTheCellsTheyUsed` runs twice, once per `broken` value. In both runs `brokenSeries` is built from `outside.Id`. `outside` is a `ScalarTimeSeries` added under `elsewhere`, a second site, so that series already lies beyond the report's node.

In the "data source id lost in storage" run, the test then blanks the stored `DataSource.Id` of element 1. That is the same outside series. Whether the id is blank or not, the series is already broken by where it sits, so the six separators the test expects prove nothing about a lost id.

Here is a concrete run under the present lines. For "data source id lost in storage", the saved series are Flow, Outside (6 cells), a separator and Power. Reading gives positions 0 to 8 with seven separators. With the blanking skipped, the read would very probably give exactly the same nine entries, because Outside is dropped for lying under `elsewhere`. The two cases cannot be told apart.

The fix is to make the broken series depend on the case. For the lost-id run I want a series that lies under the report's node and is valid until its id goes missing.

I could add a fresh `ScalarTimeSeries` node under `ws.Site`. But the outside node is built with no quantity or units, and reading a healthy series probably needs its unit to resolve the unit symbol. That makes a bare node a doubtful "intact" baseline.

`ws.Power` is better. The first fact already reads Power back with `Display.Both`, its name, path and units resolved. So I take `ws.Power.Id` for the lost-id run and keep `outside.Id` for the other one.

Power then appears twice in the report. The request validation in the invalid-request theory looks at ordering, dates, templates and ids, not at duplicates. The broken series is not first, since Flow with its date leads, so the "first series showing a value, dated in its aggregation only" rule does not apply to it.

To prove the lost-id run starts healthy, the test reads the report before touching storage. The separator's empty name shows as an empty entry in a comma join, as the first fact already relies on. So the intact read should give "Flow,Power,,Power": four entries, the six-cell series still one series. After blanking, the existing assertions must hold unchanged:
- nine positions;
- the pattern false, six trues, true, false;
- non-separator names Flow and Power.

The six cells are now Power's. Every existing assertion stays as strong as before.

For the outside run, I look up the same stored data source and assert that its id is still `outside.Id.ToString()`. That is the string `Series` put there. The check shows this case breaks through the node's place alone, not through a lost id.

I fetch the stored data source once, before the branch, so both arms use the same object. In the lost-id arm the assignment of an empty string stays as it is, still bypassing validation.

The later checks need no change. Re-parenting to the same site should still report removed variables in both runs, since the stored report holds a broken series either way. The moves of fresh valid reports are unaffected. The comments describing the broken series and the blanking are updated, so they say which node each run uses and why.

@@ -315,14 +315,26 @@
         var elsewhere = hierarchy.AddNode(Workspace, new EntityHierarchyNode(new TestSite { Name = "Other" }));
         // Outside is a series under another site, so it lies beyond the report's node.
         var outside = hierarchy.AddNode(Workspace, new EntityHierarchyNode(new ScalarTimeSeries { Name = "Outside" }), elsewhere.Id);
+        // When the id is to be lost, the broken series is Power instead: it lies under the
+        // report's node, so only the blanked id in storage can break it.
+        var lostId = broken == "data source id lost in storage";
         // 6 cells: both values, quality, comment, an aggregation and its date.
-        var brokenSeries = Series(outside.Id, type: Display.Both, aggregationDate: true, extras: true);
+        var brokenSeries = Series(lostId ? ws.Power.Id : outside.Id, type: Display.Both, aggregationDate: true, extras: true);
         // The series are Flow, the broken one, a separator and Power.
         var id = (await service.SaveAsync(Request([Series(ws.Flow.Id, date: true), brokenSeries, Series(null), Series(ws.Power.Id)]), "ann")).Id;
-        if (broken == "data source id lost in storage")
+        var stored = host.Get<InMemoryReportingStore>().Reports[id].Request.TimeSeriesCollection.TimeSeries.ElementAt(1).DataSource;
+        if (lostId)
         {
+            // Before its id is lost, the series reads back whole: four series, one separator.
+            var intact = (await service.GetAsync(Workspace, id, Expand.All)).TimeSeriesCollection!.TimeSeries!;
+            Assert.Equal("Flow,Power,,Power", string.Join(",", intact.Select(s => s.Name)));
             // Blanks the stored data source id directly in the store, bypassing validation.
-            host.Get<InMemoryReportingStore>().Reports[id].Request.TimeSeriesCollection.TimeSeries.ElementAt(1).DataSource.Id = "";
+            stored.Id = "";
+        }
+        else
+        {
+            // The outside series keeps its id in storage; only its place in the hierarchy breaks it.
+            Assert.Equal(outside.Id.ToString(), stored.Id);
         }
 
         var series = (await service.GetAsync(Workspace, id, Expand.All)).TimeSeriesCollection!.TimeSeries!.ToList();
